How long the IAP guide has left is only available as a formatted "HH:MM:SS" string. Any screen that needs the raw number of seconds has to parse that text or redo the end-time arithmetic itself. Callers should be able to get the remaining seconds directly, with zero once the guide is over.

Today two methods each read the stored end timestamp and the server timestamp and compare them. `GetIAPGuideTimeLeft` returns `ZERO_TIME` when the current time is past the end. Otherwise it subtracts and formats hours, minutes and seconds. `IsInIAPGuideShowTime` returns whether the end lies after now. Neither gives back a number. The floating guide button and the guide dialog show the countdown text, and they probably also want a progress fill or a smarter refresh. For that they would have to repeat the same subtraction, and would likely forget that after `ResetIAPGuideEndTime` the end is 0, so a raw difference comes out hugely negative.

I want one place that computes the remaining seconds and clamps them at zero. Both existing methods then build on it. The alternative is to add a third copy of the timestamp comparison for numeric callers, which would let the three drift apart. Routing the text formatter and the show-time check through the new method keeps them consistent. It also leaves their results exactly as they are.

The boundary needs care. The old formatter returned `ZERO_TIME` only when now was strictly after the end. When the two were equal it fell through and formatted 0 seconds, which also gives "00:00:00". With the clamp, equal times give 0 seconds and take the `timeLeft <= 0` branch, so the text is the same. `IsInIAPGuideShowTime` used `end > now`. For integer timestamps that is the same as `end - now > 0`, so `SecondsLeft > 0` is equivalent. The existing tests for a 3-hour window ("03:00:00" or "02:59:5x") and the 48-hour default still hold. A new test should check that after `ResetIAPGuideEndTime` the seconds left are exactly 0 and not negative. It should also check that right after `RecordIAPGuideEndTime(3)` the seconds left are within a few seconds of 10800.

Two examples. With an end 3725 seconds after now, the old formatter gives "01:02:05". The new method gives 3725, and the formatter still gives "01:02:05". After a reset the end is 0. The old code has no numeric answer and the text is "00:00:00". Now the method returns 0 and the text is unchanged.

@@ -81,16 +81,14 @@
 
     public static string GetIAPGuideTimeLeft()
     {
-        int totalSeconds  = GetIAPGuideEndTime();
-        var currTotalTime = MonoSingleton<SyncTime>.Instance.GetServerTimestamp();
-        // Once the end has passed, this returns the zero string; equal times also format to
-        // 00:00:00.
-        if (currTotalTime > totalSeconds)
+        var timeLeft = GetIAPGuideSecondsLeft();
+        // Once the end has been reached or passed, no seconds are left and this returns the zero
+        // string.
+        if (timeLeft <= 0)
         {
             return ZERO_TIME;
         }
 
-        var timeLeft = totalSeconds - currTotalTime;
         // Example: 3725 seconds left gives 1 hour, then (3725 - 3600) / 60 floored to 2 minutes,
         // then 5 seconds, formatted as 01:02:05. Hours above 99 print with more digits.
         var hours    = Mathf.FloorToInt(timeLeft / 3600.0f);
@@ -99,11 +97,18 @@
         return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
+    public static int GetIAPGuideSecondsLeft()
+    {
+        // Seconds until the stored end time, clamped at 0 once the end has passed or after a
+        // reset, so callers can drive countdown bars or refresh timers without parsing text.
+        int totalSeconds = GetIAPGuideEndTime();
+        var currTotalTime = MonoSingleton<SyncTime>.Instance.GetServerTimestamp();
+        return totalSeconds > currTotalTime ? totalSeconds - currTotalTime : 0;
+    }
+
     public static bool IsInIAPGuideShowTime()
     {
-        int totalSeconds = GetIAPGuideEndTime();
-        var currTotalTime = MonoSingleton<SyncTime>.Instance.GetServerTimestamp();
-        return totalSeconds > currTotalTime;
+        return GetIAPGuideSecondsLeft() > 0;
     }
 
     // Record IAP Guide show times.
